Conditions obtained from the listview filter collection by Item or Add are recorded so that their underlying object can be obtained again later. That does not hold today. Repeating the record for an added condition puts another, blank condition into the collection, and after a Remove the record for a fetched condition can point at its neighbour or past the end. Obtaining a condition again must yield that same condition and leave a collection that already holds it unchanged. A condition that has been removed must yield nothing. Otherwise filters silently gain or mix up conditions.

Item and Add both hand back a wrapper and record a descriptor next to it. The descriptor carries the wrapper, the operation name and a function that is meant to produce the wrapper's underlying COM object again. Both functions do this by repeating the call that was made the first time: Item calls Item with the captured vtIndex, and Add calls Add. That is only sound if the call is a pure lookup whose answer never changes, and neither of the two meets that condition.

Add is the plainer case. It is a command, not a lookup. Take a collection with two conditions and call Add: Count becomes 3 and the wrapper stands for the condition at position 2. When the recorded function runs, it calls Add a second time, Count becomes 4, and the object returned is a fresh condition at position 3. The wrapper would then be tied to an empty condition, while the one the caller filled in stays in the collection with no wrapper pointing at it.

Item goes wrong more quietly, because it needs a Remove in between. Say the collection holds A, B and C, and the caller has fetched B with Item(1). Remove(0) leaves B at position 0 and C at position 1. The recorded function still asks for 1, so B's wrapper is given C. Had the caller fetched C with Item(2), the recorded function would ask for position 2 in a collection of two, which is past the end. Remove forwards the call and runs Execute, but nothing tells the recorded entries that the positions have moved.

Both faults share one cause: the descriptor remembers how the condition was obtained, when it should remember which condition it is. The collection identifies its members by position, so the natural identity is a position that is kept current. I therefore give every handed-out condition a small mutable ConditionPosition, shared between the descriptor's function and a list on the collection wrapper, and let Remove adjust that list.

One alternative is to have the function return the COM object obtained the first time. That is simpler, but it defeats the purpose of the record, which is to ask the collection again; a held object would be stale as soon as the collection behind OriginalSapObject is replaced, and its private setter shows that this can happen. Another is to rewrite or drop the recorded descriptors inside Remove. The inherited machinery probably relies on those entries for clean-up as well, so I leave them in place and change only what their functions answer.

For Add, the position is taken as Count - 1 directly after the COM call. This rests on two assumptions about the COM collection: that Add appends at the end and that positions start at zero. Both are the usual behaviour for these collections, but they deserve a check against a live one, since an offset of one would shift every added condition. In the example above Count is 3 after the call, so the position is 2, and the recorded function now asks for Item(2) and leaves Count at 3.

There is one situation in which repeating Add is still reasonable. If the collection behind the wrapper has been swapped for one that does not hold the added condition yet, a lookup at the remembered position has nothing to find. GetAddedCondition covers this: when the position is at or beyond the current Count it calls Add, just as the function does now, and otherwise it only looks the condition up. Two conditions added to an empty collection, at positions 0 and 1, are restored in order on a new empty one, and asking a second time adds nothing further.

Remove needs care about order. The COM call comes first, so if it throws, no position has been touched. The positions are adjusted next, and Execute runs last. Execute probably is what walks the recorded entries, so it has to find them already correct. Entries at the removed index are marked as removed, entries above it go down by one, and entries below it stay. With A, B and C again, Remove(0) turns B's 1 into 0 and C's 2 into 1, and each function returns its own condition.

A condition that has itself been removed has no underlying object any more, so its function answers null. At present it would return whichever condition moved into the gap, or fail when the gap was at the end. Null is the honest answer, though the code that consumes the value still has to be checked for accepting it. The entry stays marked for good, so a later Remove at a lower index cannot bring it back by shifting it onto a live position.

The index parameter is an object, so not every value can be treated as a position. I recognise int, short and long, which are the types a caller would plausibly pass. For anything else Item records no position and repeats the call with vtIndex exactly as given, which is what it does today. A Remove with such an index is still forwarded, but it cannot adjust the tracked positions, because I have no reliable way to tell which place it meant. I prefer that gap to guessing at a conversion the COM side might make differently.

What callers see directly stays as it is. Item and Add still return the same wrapper, record a descriptor under the same operation name and call Execute afterwards. The only extra traffic is one read of Count in Add. Fetching the same index twice creates two positions, which is correct, since both wrappers stand for the same condition and both must move together. The comments describing the function as a repeat of the original call become false, so they have to be reworded too.

A test with a fake collection should pin down four things. Running the recorded function after Add leaves Count unchanged and returns the added condition. After Remove(0), the entry for a condition fetched at 1 returns that condition and not its neighbour. The entry for a removed condition returns null, also after a further Remove. And with an empty replacement collection, the entry for an added condition adds it exactly once, however often the function is run.

@@ -1,7 +1,8 @@
 /*
  * Adapts a SAP Business One DI API WebClientListviewFilterConditions collection to the base-layer
  * interface by forwarding each call to the wrapped COM object. Item and Add wrap the returned
- * condition and record a descriptor holding a lambda that repeats the same COM call. They then
+ * condition and record a descriptor holding a lambda that fetches that condition again by its
+ * current position, which Remove keeps up to date for the conditions handed out. They then
  * call the inherited Execute with the operation name. ToXMLFile and Remove call Execute after
  * forwarding, while the XML string getters only forward. DisposeImp releases the COM object and
  * clears the reference.
@@ -15,6 +16,27 @@
     [Wrapper.Wraps(WrapperType = typeof(SAPbobsCOM.WebClientListviewFilterConditions)), PostSharp.Patterns.Diagnostics.Log]
     internal class WebClientListviewFilterConditionsSap : BaseCOMBridge, BaseLayer.DI.WebClientListviewFilterConditions, IBaseSap
     {
+        /// <summary>
+        /// Current place of a handed-out condition in the collection.
+        /// </summary>
+        private sealed class ConditionPosition
+        {
+            public int Index
+            {
+                get;
+                set;
+            }
+
+            public bool IsRemoved
+            {
+                get;
+                set;
+            }
+        }
+
+        // Shared with the descriptor lambdas, so a change made by Remove reaches them.
+        private readonly System.Collections.Generic.List<ConditionPosition> conditionPositions = new System.Collections.Generic.List<ConditionPosition>();
+
         public SAPbobsCOM.WebClientListviewFilterConditions OriginalSapObject
         {
             get;
@@ -48,19 +70,22 @@
         }
 
         /// <summary>
-        /// vtIndex is captured by the descriptor lambda, so repeating the call later uses the same
-        /// index value.
+        /// An integer vtIndex is tracked as a position that follows the condition when others are
+        /// removed. Any other vtIndex is repeated as given by the descriptor lambda.
         /// </summary>
         public BaseLayer.DI.WebClientListviewFilterCondition Item(object vtIndex)
         {
             var retVal = Wrapper.Wrapper.GetWrapper<SAPbobsCOM.WebClientListviewFilterCondition>(OriginalSapObject.Item(vtIndex), this);
 
-            // The descriptor pairs the wrapper with a lambda that repeats the COM call, so the
-            // recorded entry can produce the underlying object again.
+            int index;
+            var position = TryGetIndex(vtIndex, out index) ? TrackPosition(index) : null;
+
+            // The descriptor pairs the wrapper with a lambda that looks the condition up where it
+            // is now, so the recorded entry can produce the underlying object again.
             disposables.Add(new DisposeDecriptor()
             {
                 BaseObject = retVal,
-                GetOriginSAPValueMethod = () => OriginalSapObject.Item(vtIndex),
+                GetOriginSAPValueMethod = () => position == null ? OriginalSapObject.Item(vtIndex) : GetConditionAt(position),
                 NameMethod = nameof(Item)
             });
 
@@ -73,10 +98,13 @@
         {
             var retVal = Wrapper.Wrapper.GetWrapper<SAPbobsCOM.WebClientListviewFilterCondition>(OriginalSapObject.Add(), this);
 
+            // The new condition is the last one in the collection.
+            var position = TrackPosition(OriginalSapObject.Count - 1);
+
             disposables.Add(new DisposeDecriptor()
             {
                 BaseObject = retVal,
-                GetOriginSAPValueMethod = () => OriginalSapObject.Add(),
+                GetOriginSAPValueMethod = () => GetAddedCondition(position),
                 NameMethod = nameof(Add)
             });
 
@@ -102,9 +130,65 @@
             return retVal;
         }
 
+        private static bool TryGetIndex(object vtIndex, out int index)
+        {
+            var isInteger = vtIndex is int || vtIndex is short || vtIndex is long;
+            index = isInteger ? System.Convert.ToInt32(vtIndex) : -1;
+            return isInteger;
+        }
+
+        private ConditionPosition TrackPosition(int index)
+        {
+            var position = new ConditionPosition() { Index = index };
+            conditionPositions.Add(position);
+            return position;
+        }
+
+        /// <summary>
+        /// Returns null for a condition that has been removed from the collection.
+        /// </summary>
+        private SAPbobsCOM.WebClientListviewFilterCondition GetConditionAt(ConditionPosition position)
+        {
+            return position.IsRemoved ? null : OriginalSapObject.Item(position.Index);
+        }
+
+        private SAPbobsCOM.WebClientListviewFilterCondition GetAddedCondition(ConditionPosition position)
+        {
+            // Only a replaced collection that does not hold the condition yet needs it added again.
+            if (!position.IsRemoved && position.Index >= OriginalSapObject.Count)
+            {
+                return OriginalSapObject.Add();
+            }
+
+            return GetConditionAt(position);
+        }
+
         public void Remove(object vtIndex)
         {
             OriginalSapObject.Remove(vtIndex);
+
+            // The positions must be right before Execute runs.
+            int removedIndex;
+            if (TryGetIndex(vtIndex, out removedIndex))
+            {
+                foreach (var position in conditionPositions)
+                {
+                    if (position.IsRemoved)
+                    {
+                        continue;
+                    }
+
+                    if (position.Index == removedIndex)
+                    {
+                        position.IsRemoved = true;
+                    }
+                    else if (position.Index > removedIndex)
+                    {
+                        position.Index--;
+                    }
+                }
+            }
+
             Execute(OriginalSapObject, nameof(Remove));
 
         }
